The bar-width control on the distribution graph has a track bar from 0 to 20, but nothing shows which width is selected. A user can only guess from the thumb's position on a narrow slider, and the only way to change the width by exactly one step is to focus the slider and use the keyboard. The control should show the current width as a number. It should also offer one-step decrease and increase buttons that stop at the ends of the range. Changes made through the buttons must update the graph in the same way as dragging the slider.

The bottom-right panel, pnlBarWidthControls, holds two things today: the static label "Bar Width" at (3, 8) and trackBar1 at (60, 2), 79 pixels wide with Maximum = 20. The minimum is left at its default, so the track bar covers 21 positions. Its only event wiring is ValueChanged going to trackBar1_ValueChanged, which the header comment says sets the bar width. The value itself is never displayed. On 79 pixels, 21 positions sit less than four pixels apart, so from the thumb alone a user cannot tell whether the width is 7 or 8.

Stepping precisely is also awkward. A TrackBar only steps by one through the arrow keys after it has focus. Dragging with the mouse often overshoots by a position or two. On a control meant for tuning a histogram's bar width, the exact number is what the user cares about.

I want a numeric readout to the right of the slider and a pair of small buttons on either side of it. A "-" button goes on the left and a "+" button on the right, and each moves the value by one step. All of this is layout plus a little glue code, so it belongs in InitializeComponent and in a few handlers in this partial class. trackBar1 is private and is declared here, so this is the natural place for it.

The most important design choice is how the buttons change the width. The existing trackBar1_ValueChanged already does the real work. I do not want a second code path that sets the bar width directly, because the two could drift apart. The buttons should only assign trackBar1.Value. A TrackBar raises ValueChanged whenever its Value changes, including programmatic assignments. So a click runs exactly the same handler as a drag, and the graph sees no difference.

The readout follows the same idea. I could update the label inside trackBar1_ValueChanged, but that handler lives in the other half of the partial class and deals with the graph. I would rather attach a second handler, trackBar1_ShowBarWidth, to the same ValueChanged event. It registers after the existing one, so the graph is updated first and the readout second. It also refreshes the Enabled state of the two buttons. The readout then stays correct no matter what moved the value: mouse, keyboard, a button, or probably code in the constructor that restores a previous width.

An alternative is to replace the track bar with a NumericUpDown, which has a value display and step arrows built in. That would change the control's look and feel. It would also remove trackBar1, which the rest of the class probably references by name. Keeping the track bar and surrounding it with the extra controls is the less disruptive way to add the feature.

For the step size I use trackBar1.SmallChange, the same amount an arrow key moves the slider. I clamp the result with Math.Max against trackBar1.Minimum and Math.Min against trackBar1.Maximum. The clamp is needed because SmallChange could be set above 1 later, and Value -= SmallChange could then fall below the minimum. A TrackBar throws if Value goes out of range. The handlers also return early if the value is already at the limit, so a stray click at an end does nothing. Every bound is read from the track bar at run time, so the range stays defined in one place: Maximum = 20 in the designer section, or wherever the rest of the class changes it.

The button states need care at start-up. trackBar1.Value starts at 0, which equals Minimum. So the "-" button begins disabled and the readout begins as "0", which matches the initial value without any event. If the constructor later sets Value to something non-zero, ValueChanged fires and trackBar1_ShowBarWidth corrects the readout and both buttons. If it sets Value to 0, no event fires, but the designer defaults already match that state. One case I should check: if the other half of the class changes Minimum or Maximum without changing Value, the button states may be stale until the next value change. As far as I can tell it does not do that, but I should still confirm.

Layout is the remaining work. The current sequence runs: label at x = 3, track bar at x = 60, panel 137 wide, placed at (686, 333) so its right edge sits at 823. The new sequence is the label at 3, "-" button at (60, 6) sized 20 by 20, track bar moved to (82, 2), "+" button at (163, 6), and the readout at (186, 8), 24 by 13. The readout is right-aligned so that "5" and "20" end at the same edge. That gives a panel 213 wide. To keep the right edge at 823, the panel moves to x = 610. Everything keeps the Bottom | Right anchoring the existing children use, so resizing behaves as before. The panel's own Visible = false stays as it is; whatever shows the panel today will show the new controls with it.

Tab order within the panel should run left to right. The track bar keeps TabIndex 16, "-" gets 15, "+" gets 19 and the readout gets 20. The label's 17 does not matter since labels are not tab stops. The new fields are private, matching lblBarWidth and trackBar1. I use fully qualified System.Windows.Forms.Button and Label, as lblBarWidth already does, so nothing collides with similarly named types from the other namespaces the file imports. Nothing public changes. pnlGraphPane, arrPnlChanRef, newValues, numChannels and the constructor signature stay as they are. That matters because DataViewerSection constructs DistGraphUC and reaches into pnlGraphPane and arrPnlChanRef.

The header comment describes the panel as holding a 0..20 track bar whose handler sets the bar width. It stays accurate, but I extend it to mention the step buttons and the readout so the description of the panel is complete.

Two examples show the difference. Take a fresh control with Value = 0. Today the slider sits at the far left and no number appears anywhere. With the new controls the readout shows "0", "-" is disabled and "+" is enabled. One click on "+" computes Math.Min(20, 0 + 1) = 1 and assigns it. trackBar1_ValueChanged sets the width exactly as a one-notch drag would, and trackBar1_ShowBarWidth shows "1" and enables "-". Now take Value = 19. Clicking "+" sets 20, the readout shows "20" and "+" becomes disabled. A further click on "+" cannot happen, and even if the handler ran, the early return leaves the value at 20 with no exception.

A test should pin down several points. Clicking "+" and "-" changes trackBar1.Value by exactly SmallChange, and the graph's bar width follows through the existing handler. The value never leaves Minimum..Maximum. The readout text always equals the current value. The buttons are disabled exactly at the matching end of the range. It should also check that the panel's right edge still lines up with the graph pane when the control is resized.

@@ -1,7 +1,8 @@
 /*
  * Lays out the distribution graph's own widgets and declares the per-channel state that the rest
  * of the class shares. A graph pane fills the control, and a hidden panel at the bottom right
- * holds a 0..20 track bar whose ValueChanged handler sets the bar width. Each SetChildIndex call
+ * holds a 0..20 track bar whose ValueChanged handler sets the bar width, flanked by one-step
+ * decrease and increase buttons and a readout of the current value. Each SetChildIndex call
  * moves its control to the front, so the last one called ends on top.
  */
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         private TrackBar trackBar1;
         private Panel pnlBarWidthControls;
         /// <summary>
+        /// Step trackBar1 down or up by its SmallChange, staying inside Minimum..Maximum.
+        /// </summary>
+        private System.Windows.Forms.Button btnBarWidthDown;
+        private System.Windows.Forms.Button btnBarWidthUp;
+        /// <summary>
+        /// Shows trackBar1's current value; kept current by trackBar1_ShowBarWidth.
+        /// </summary>
+        private System.Windows.Forms.Label lblBarWidthValue;
+        /// <summary>
         /// One list per channel, indexed by channel number minus one. Values wait here until
         /// CompareNewValuesAndThenClearList adds the selected channel's list to the tally.
         /// </summary>
@@ -65,6 +75,9 @@
             this.lblBarWidth = new System.Windows.Forms.Label();
             this.trackBar1 = new System.Windows.Forms.TrackBar();
             this.pnlBarWidthControls = new System.Windows.Forms.Panel();
+            this.btnBarWidthDown = new System.Windows.Forms.Button();
+            this.btnBarWidthUp = new System.Windows.Forms.Button();
+            this.lblBarWidthValue = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             this.pnlBarWidthControls.SuspendLayout();
             this.SuspendLayout();
@@ -95,21 +108,61 @@
             // 
             this.trackBar1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.trackBar1.BackColor = System.Drawing.Color.Gainsboro;
-            this.trackBar1.Location = new System.Drawing.Point(60, 2);
+            this.trackBar1.Location = new System.Drawing.Point(82, 2);
             this.trackBar1.Maximum = 20;
             this.trackBar1.Name = "trackBar1";
             this.trackBar1.Size = new System.Drawing.Size(79, 45);
             this.trackBar1.TabIndex = 16;
             this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ValueChanged);
+            this.trackBar1.ValueChanged += new System.EventHandler(this.trackBar1_ShowBarWidth);
+            // 
+            // btnBarWidthDown
+            // 
+            this.btnBarWidthDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBarWidthDown.Enabled = false;
+            this.btnBarWidthDown.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnBarWidthDown.Location = new System.Drawing.Point(60, 6);
+            this.btnBarWidthDown.Name = "btnBarWidthDown";
+            this.btnBarWidthDown.Size = new System.Drawing.Size(20, 20);
+            this.btnBarWidthDown.TabIndex = 15;
+            this.btnBarWidthDown.Text = "-";
+            this.btnBarWidthDown.UseVisualStyleBackColor = true;
+            this.btnBarWidthDown.Click += new System.EventHandler(this.btnBarWidthDown_Click);
+            // 
+            // btnBarWidthUp
+            // 
+            this.btnBarWidthUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnBarWidthUp.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnBarWidthUp.Location = new System.Drawing.Point(163, 6);
+            this.btnBarWidthUp.Name = "btnBarWidthUp";
+            this.btnBarWidthUp.Size = new System.Drawing.Size(20, 20);
+            this.btnBarWidthUp.TabIndex = 19;
+            this.btnBarWidthUp.Text = "+";
+            this.btnBarWidthUp.UseVisualStyleBackColor = true;
+            this.btnBarWidthUp.Click += new System.EventHandler(this.btnBarWidthUp_Click);
+            // 
+            // lblBarWidthValue
+            // 
+            this.lblBarWidthValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblBarWidthValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblBarWidthValue.Location = new System.Drawing.Point(186, 8);
+            this.lblBarWidthValue.Name = "lblBarWidthValue";
+            this.lblBarWidthValue.Size = new System.Drawing.Size(24, 13);
+            this.lblBarWidthValue.TabIndex = 20;
+            this.lblBarWidthValue.Text = "0";
+            this.lblBarWidthValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // pnlBarWidthControls
             // 
             this.pnlBarWidthControls.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlBarWidthControls.Controls.Add(this.lblBarWidth);
+            this.pnlBarWidthControls.Controls.Add(this.btnBarWidthDown);
             this.pnlBarWidthControls.Controls.Add(this.trackBar1);
-            this.pnlBarWidthControls.Location = new System.Drawing.Point(686, 333);
+            this.pnlBarWidthControls.Controls.Add(this.btnBarWidthUp);
+            this.pnlBarWidthControls.Controls.Add(this.lblBarWidthValue);
+            this.pnlBarWidthControls.Location = new System.Drawing.Point(610, 333);
             this.pnlBarWidthControls.Name = "pnlBarWidthControls";
-            this.pnlBarWidthControls.Size = new System.Drawing.Size(137, 36);
+            this.pnlBarWidthControls.Size = new System.Drawing.Size(213, 36);
             this.pnlBarWidthControls.TabIndex = 18;
             this.pnlBarWidthControls.Visible = false;
             // 
@@ -132,5 +185,35 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Keeps the readout and the step buttons in line with the track bar, whatever moved it.
+        /// Runs after trackBar1_ValueChanged, which applies the width to the graph.
+        /// </summary>
+        private void trackBar1_ShowBarWidth(object sender, EventArgs e)
+        {
+            lblBarWidthValue.Text = trackBar1.Value.ToString();
+            btnBarWidthDown.Enabled = trackBar1.Value > trackBar1.Minimum;
+            btnBarWidthUp.Enabled = trackBar1.Value < trackBar1.Maximum;
+        }
+
+        // the step buttons only move the track bar, so its ValueChanged handler applies the width
+        private void btnBarWidthDown_Click(object sender, EventArgs e)
+        {
+            if (trackBar1.Value <= trackBar1.Minimum)
+            {
+                return;
+            }
+            trackBar1.Value = Math.Max(trackBar1.Minimum, trackBar1.Value - trackBar1.SmallChange);
+        }
+
+        private void btnBarWidthUp_Click(object sender, EventArgs e)
+        {
+            if (trackBar1.Value >= trackBar1.Maximum)
+            {
+                return;
+            }
+            trackBar1.Value = Math.Min(trackBar1.Maximum, trackBar1.Value + trackBar1.SmallChange);
+        }
     }
 }
